A tree node copies its text, icon indexes and grey or black colour from its component, but a component changes those values silently. Whoever renames, disables or re-icons a component must also know which node to refresh, and a forgotten refresh leaves the tree showing stale data. Components should announce when their name, enabled state or either image index really changes. It should be possible to listen on a single component or on any ancestor, and to learn which component changed. Assigning the value already held should stay silent, and listeners must not become part of saved data.

The four values that matter here are the name, the enabled flag, the image index and the selected image index. Today each setter assigns its field and does nothing else, and RenameCommandTreeComponent does the same with the name. After the assignment nothing outside the component can tell that anything has happened, unless it reads the property again at the right moment.

That matters because the forms node takes a copy. CommandTreeNode sets its Text from Name, its ImageIndex and SelectedImageIndex from the properties of the same names, and its ForeColor from Enabled, black when true and dark grey when false. EventService sets Enabled on a component and also reaches for its TreeNode as a forms node. So the knowledge that a display needs refreshing lives with the code making the change, not with the thing that changed.

I want the component to say so itself, through one event called AppearanceChanged. I limit it to the four values the node draws. Notes and ID are not among the things the node copies, so raising for them would only cause pointless repainting. A general property-changed event carrying a property name is possible, but a listener that refreshes a node rereads all four values anyway, and the narrower event states its purpose more clearly.

Listening on each component separately would be awkward, since a view would have to subscribe and unsubscribe as components come and go. The components form a tree through Parent, so the notice can travel upward: it is raised first on the component that changed, then on each ancestor. A view can then subscribe once at the root. The sender is always the component that changed, not the ancestor the listener is attached to, because otherwise a listener at the root would have to search for the cause.

The walk goes from this through Parent, with each step cast to CommandTreeComponent. The event belongs to this base class, and I do not want to widen the interface, which would force every other implementer to supply it. The cost is that the walk ends at a parent that implements the interface without deriving from this class. The concrete components probably all derive from it, so I accept that and state it in the comment on the method.

Take a component named "Build" under a root with a listener. Calling RenameCommandTreeComponent("Deploy") today stores "Deploy" and nobody hears of it. With the change it stores the same string and then the root's listener is called once, with the renamed component as sender. Calling it again with "Deploy" finds the name equal and returns before storing or raising anything, so the stored value is the same as it would be today.

The Name setter has a wrinkle, because it turns null into an empty string. The comparison has to be made against the converted value, not the raw one. If the name is already empty and someone assigns null, today the field is simply set to empty again; comparing null with the field would report a change that did not take place. I convert first, then compare, then store. RenameCommandTreeComponent does no such conversion today and I leave that alone, so a null passed there is still stored as null and is announced if the name was something else.

The numeric and boolean setters are simpler. With ImageIndex at 3, assigning 5 stores 5 and raises once, while assigning 3 leaves everything as it is. Setting Enabled to false on an enabled component raises once, and setting it to false a second time is silent. In every case the field is written before the event is raised, so a handler that reads the property back sees the new value and can copy it straight into its node.

Name and Enabled are virtual, so a derived class may override a setter and keep its own state without calling the base. Such a class would not announce anything by itself. For that reason the raising method is protected, and an override can call it after storing its value. I do not make the method virtual, because the order of the walk and the choice of sender are what listeners rely on. Whether any present override bypasses the base setter still has to be checked.

Saved data needs care. A field-like event has a hidden delegate field, and if a component goes through binary serialization that field would drag the listeners along, which are probably forms controls that cannot be serialized. Marking the backing field NonSerialized keeps them out. XML serialization works on public fields and properties and skips events, so the XML form gains nothing. A clone made by memberwise copy would still share the listeners, and the Clone implementations should be checked for that.

Existing callers keep working without alteration. With no subscriber, a real change costs a short walk up the parents and a null test at each level, and an unchanged value costs one comparison. A handler that sets one of these values on the same component triggers a nested notice, but the comparison stops it as soon as the value settles. An exception thrown by a handler reaches the code that made the assignment, as is usual for events, and by then the new value is already stored.

A test should use a small concrete subclass and a parent with a child. It should pin that each of the four setters, and the rename method, raise exactly once on the child and once on the parent, with the child as sender and the child heard first. It should also pin silence when the held value is assigned again, and silence when null is assigned to an already empty Name. A last case should serialize a component that has a listener and confirm that the listener does not come back with it.

@@ -63,6 +63,18 @@
         public bool EnabledSpecified = true;
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised after the name, the enabled flag or one of the image indexes of this component,
+        /// or of any component below it, has changed
+        /// </summary>
+        /// <remarks>
+        /// The sender is the component that changed. Listeners are never serialized.
+        /// </remarks>
+        [field: NonSerialized()]
+        public event EventHandler AppearanceChanged;
+        #endregion
+
         /// <summary>
         /// Allows derived classes to perform initialization
         /// </summary>
@@ -129,7 +141,32 @@
         /// <param name="name"></param>
         public void RenameCommandTreeComponent(string name)
         {
+            if (this.name == name)
+            {
+                return;
+            }
             this.name = name;
+            OnAppearanceChanged();
+        }
+        /// <summary>
+        /// Raises AppearanceChanged on this component first and then on each of its ancestors.
+        /// Derived classes that override Name or Enabled without calling the base must call this themselves
+        /// </summary>
+        /// <remarks>
+        /// The walk ends at the first parent that is not derived from CommandTreeComponent.
+        /// </remarks>
+        protected void OnAppearanceChanged()
+        {
+            CommandTreeComponent component = this;
+            while (component != null)
+            {
+                EventHandler handler = component.AppearanceChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                component = component.Parent as CommandTreeComponent;
+            }
         }
         #endregion
 
@@ -181,7 +218,14 @@
         public int ImageIndex
         {
             get{ return imageIndex;}
-            set{ imageIndex = value;}
+            set
+            {
+                if (imageIndex != value)
+                {
+                    imageIndex = value;
+                    OnAppearanceChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -191,7 +235,14 @@
         public int SelectedImageIndex
         {
             get{ return selectedImageIndex;}
-            set{ selectedImageIndex = value;}
+            set
+            {
+                if (selectedImageIndex != value)
+                {
+                    selectedImageIndex = value;
+                    OnAppearanceChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -227,7 +278,15 @@
         public virtual string Name
         {
             get{ return this.name;}
-            set{ this.name=value == null ? string.Empty:value;}
+            set
+            {
+                string newName = value == null ? string.Empty : value;
+                if (this.name != newName)
+                {
+                    this.name = newName;
+                    OnAppearanceChanged();
+                }
+            }
         }
         /// <summary>
         /// Gets or sets the ID for a component
@@ -246,7 +305,14 @@
         public virtual bool  Enabled
         {
             get{ return enabled;}
-            set{ this.enabled =value;}
+            set
+            {
+                if (this.enabled != value)
+                {
+                    this.enabled = value;
+                    OnAppearanceChanged();
+                }
+            }
         }
         #endregion
     }
